The auto-pad tests never check that padding shrinks when the second bot loses a command, so stale generated waits on the first bot could go unnoticed. Cover programs driven from the second bot, including removal of a user-entered wait.

TestPreventAutoPadWithNonGeneratedWait ends with bot 1's user wait still in place: bot 0 reads " R MgWgWgW" and bot 1 reads "gWgWgWgW W". That shows the wait holding both programs at five commands, but not that the hold is released once the wait goes. If padding only reacted to removals on bot 0, this ending would still pass. The header comment also describes every test as programming bot 0, which matches the one-sided coverage.

The natural continuation is to backspace that wait. Bot 0's last real command is its second, so the longest real program is then two commands. Bot 0 should drop to " R M" and bot 1 to "gWgW". This checks two things at once: bot 0 loses its three generated waits, and bot 1 loses padded waits that sat in front of the deleted command. I rely on a programming session starting after the last command the user entered. The existing Backspace(2) on bot 0 supports that, since it leaves " R M" followed only by padding. So Backspace(1) on bot 1 needs no StepRight first.

That case starts from a mixed state, so I also want a plain one in which bot 0 has no commands of its own. Three waits entered on bot 1 should give " W W W" there and "gWgWgW" on bot 0, and backspacing two should leave " W" and "gW". I choose waits over right presses because what a press records probably depends on the level layout around (0,1), and this test should depend on padding alone. Waits also make the difference between the two prefixes the whole point of the assertion: only the bot the user programmed may show " W".

Both programs are asserted after each step, because a correct bot 1 says nothing about whether bot 0 followed. The header comment has to stop claiming that bot 0 is always the one programmed. The calls that build the programs are the fluent helpers already in use here; chaining several WaitInstruction calls probably works as the other chains do, but that still has to be checked by compiling.

@@ -1,7 +1,7 @@
 /*
  * These tests check automatic padding between two bots' programs. When commands are added to one
  * bot, the other bot gets generated waits. When commands are removed, that padding shrinks. Each
- * test loads a level, places bots at (0,0) and (0,1), programs bot 0, then compares each bot's
+ * test loads a level, places bots at (0,0) and (0,1), programs one of them, then compares each bot's
  * command string. In those strings every command takes two characters, and the asserts show padded
  * waits as "gW" and a user-entered wait as " W".
  */
@@ -40,6 +40,23 @@
     }
 
     [Test]
+    public void TestAutoPadFromSecondBot()
+    {
+      LoadFor(11);
+      fn.BotAt(x: 0, y: 0).BotAt(x: 0, y: 1);
+
+      AssertProgramCommands("", 0, 1);
+      // Padding also runs from bot 1 to bot 0: user waits on bot 1 become generated ones on bot 0.
+      fn.StartProgramBot(botIdx: 1).WaitInstruction().WaitInstruction().WaitInstruction().Stop();
+      AssertProgramCommands("gWgWgW", 0);
+      AssertProgramCommands(" W W W", 1);
+
+      fn.StartProgramBot(botIdx: 1).Backspace(2).Stop();
+      AssertProgramCommands("gW", 0);
+      AssertProgramCommands(" W", 1);
+    }
+
+    [Test]
     public void TestPreventAutoPadWithNonGeneratedWait()
     {
       LoadFor(11);
@@ -61,6 +78,11 @@
       fn.StartProgramBot(botIdx: 0).Backspace(2).Stop();
       AssertProgramCommands(" R MgWgWgW", 0);
       AssertProgramCommands("gWgWgWgW W", 1);
+
+      // Without the user wait, nothing holds the length at five, so both programs shrink to two.
+      fn.StartProgramBot(botIdx: 1).Backspace(1).Stop();
+      AssertProgramCommands(" R M", 0);
+      AssertProgramCommands("gWgW", 1);
     }
 
     [Test]
